The desaturation effect runs at a different pace depending on how often the screen is drawn, so the same duration leaves a sprite visibly more or less grey on a fast machine than on a slow one. Strong colours also end up as a lighter grey than their own average. We want the amount of fading to depend only on the time that has passed, each pixel to settle on the average of its starting colour, and any part of the sprite that comes into view later to match that same progress. Duration, alpha and construction should keep working as they do.

The fade works in whole steps per draw. `ChangedT2d` multiplies `speed` by `ElapsedGameSeconds`, cuts the result down to a byte, raises it to at least 1, and moves every channel of `WorkingBmp` by that much. The cut-off fraction is lost on every draw and the minimum of 1 adds movement that no time has earned. Both errors repeat with each draw, so the total depends on the number of draws as well as on the time.

The one caller I know of passes a duration of 0.8, which makes `speed` 106.25. At 60 draws a second a step is about 1.77 and becomes 1, so 0.8 seconds moves a channel by at most 48. At ten draws a second a step is 10.625 and becomes 10, for a total of 80. At 200 draws a second the step is about 0.53, is lifted to 1, and the total reaches 160. The intended amount is 85 in all three cases, because `speed` is 85 divided by the duration.

The second problem comes from reading back pixels that have already been changed. The average `c2` is recomputed from the faded colour on each draw, and it moves whenever the channels do not shift evenly. Take (255,0,0) with steps of 10. Its average is 85, but one draw gives (245,10,10), whose average is 88, and the next gives (235,20,20), whose average is 91. Carried on, the pixel meets at 125 instead of 85, so a pure red turns into a noticeably lighter grey than its own average.

Carrying only the fraction from one draw to the next would fix the pace but leave this drift in place. I prefer to keep the starting colours in `sourcePixels`, keep the running total in `faded`, and work out each draw from those two. Rounding then happens once, on the total, and never feeds into the next draw. The same red gives (245,10,10) at a total of 10.625 and (234,21,21) at 21.25, with the average fixed at 85 throughout. Around a total of 85 it stands at about (170,85,85), whatever the draw rate.

That last value shows that a fully saturated colour is still not grey when the nominal duration ends. I leave the 85 alone, because it sets the chosen strength of the effect and changing it would be a separate decision. What does change on screen is that typical frame rates now reach the intended amount, and a very short first draw may change nothing until the total passes 1.

The view rectangle needs care, since `LockBits` covers only `sd.Viewbox` while the stored colours cover the whole bitmap. The index therefore adds the rectangle's offset and uses the full bitmap width, which I read before locking. If the rectangle moves between draws, as it probably does for animated sprites, the newly visible part is computed from the same total; today it has been faded only on the draws that covered it. Stride is still applied per row on writing, and also when the colours are first read.

The total is capped at 255 before it becomes an integer. No channel can need more than that, and the present cast to a byte has no dependable result once a long pause pushes a step past 255. The price is one integer per pixel held for the life of the object, which seems fair for a short effect. I take `ElapsedGameSeconds` to be the time since the previous draw, as the present arithmetic already does; that is worth checking in the base class.

A test should pin down that one draw of 0.4 seconds and many short draws adding up to 0.4 seconds give the same pixels, within one level for float rounding. It should also run (255,0,0) to the end and expect (85,85,85), check that alpha survives, and use a view rectangle with a non-zero offset so that an indexing mistake shows up.

@@ -1,8 +1,8 @@
 /*
- * Desaturates a sprite step by step. On each draw, every pixel's R, G and B move toward their
- * average by an amount that grows with elapsed time, while alpha stays as it was. The changes
- * build up in a private copy of the sprite's bitmap, which is handed to the screen data and freed
- * by Dispose.
+ * Desaturates a sprite over time. On each draw, the sprite's starting colours are moved toward
+ * their average by an amount that grows with the total elapsed time, while alpha stays as it was.
+ * The result is written to a private copy of the sprite's bitmap, which is handed to the screen
+ * data and freed by Dispose.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,10 @@
 
     private Bitmap WorkingBmp;
     private float speed;
+    // Colours before any fading, row by row without padding.
+    private int[] sourcePixels;
+    // Total colour change so far, fraction included.
+    private float faded;
 
     #endregion
 
@@ -25,6 +29,7 @@
     public Display减淡渐隐Manager(Sprite comp, string notify, float duration, Action callback)
       : base(comp, duration, callback) {
       this.WorkingBmp = new Bitmap(comp.Bmp);
+      this.sourcePixels = ReadPixels(WorkingBmp);
       // Colour change per second; for example, a duration of 2 gives 42.5.
       speed = 85 / duration;
     }
@@ -40,22 +45,38 @@
       sd.Bmp = WorkingBmp;
     }
 
+    private static int[] ReadPixels(Bitmap bmp) {
+      int[] pixels = new int[bmp.Width * bmp.Height];
+      Rectangle area = new Rectangle(0, 0, bmp.Width, bmp.Height);
+      BitmapData data = bmp.LockBits(area, ImageLockMode.ReadOnly, bmp.PixelFormat);
+      for (int y = 0; y < data.Height; y++) {
+        Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * data.Width, data.Width);
+      }
+      bmp.UnlockBits(data);
+      return pixels;
+    }
+
     private void ChangedT2d(ScrnData sd) {
-      float diff = speed * ElapsedGameSeconds;
-      // At least 1 per draw, so the fade keeps moving even when frames are very short; speed 42.5
-      // at 0.1 seconds gives 4.
-      byte def = Math.Max((byte)1, (byte)diff); //R,G,B取心改变值
-      BitmapData bitmapData = WorkingBmp.LockBits(sd.Viewbox, ImageLockMode.ReadWrite, WorkingBmp.PixelFormat);
+      // The total keeps its fraction, so the pace does not depend on the number of draws; speed
+      // 42.5 at 0.1 seconds gives 4.25 after one draw and 8.5 after two.
+      faded += speed * ElapsedGameSeconds;
+      int def = (int)Math.Min(255f, faded); //R,G,B取心改变值
+      Rectangle view = sd.Viewbox;
+      int sourceWidth = WorkingBmp.Width;
+      BitmapData bitmapData = WorkingBmp.LockBits(view, ImageLockMode.WriteOnly, WorkingBmp.PixelFormat);
       int pixelCount = bitmapData.Width * bitmapData.Height;
       IntPtr pixel = bitmapData.Scan0;
       for (int i = 0; i < pixelCount; i++) {
+        int row = i / bitmapData.Width;
+        int column = i % bitmapData.Width;
         // Rows can be padded, so the pointer restarts from Scan0 plus row times Stride; within a
-        // row each pixel is read as 4 bytes.
-        if (i > 0 && i % bitmapData.Width == 0) pixel = bitmapData.Scan0 + (i / bitmapData.Width) * bitmapData.Stride;
-        Color c = Color.FromArgb(Marshal.ReadInt32(pixel));
+        // row each pixel is written as 4 bytes.
+        if (column == 0) pixel = bitmapData.Scan0 + row * bitmapData.Stride;
+        Color c = Color.FromArgb(sourcePixels[(view.Y + row) * sourceWidth + view.X + column]);
         byte c2 = (byte)((c.R + c.G + c.B) / 3);
-        // Each channel is clamped at the average and never passes it; for (200,100,0) with average
-        // 100 and def 4 this gives (196,100,4).
+        // c is the starting colour, so the average is the same on every draw. Each channel is
+        // clamped at it and never passes it; for (200,100,0) with average 100 and def 4 this gives
+        // (196,100,4).
         byte R = (byte)(c.R > c2 ? Math.Max(c2, c.R - def) : Math.Min(c2, c.R + def));
         byte G = (byte)(c.G > c2 ? Math.Max(c2, c.G - def) : Math.Min(c2, c.G + def));
         byte B = (byte)(c.B > c2 ? Math.Max(c2, c.B - def) : Math.Min(c2, c.B + def));
